Choosing the left-right arrangement for the merged CCD display leaves the layout empty: no CCD view and no fuse controls. It should show the same controls as the default arrangement, with two equal columns and the CCD view no narrower than it already is.

The header comment says that resettingFormState rebuilds the table first and then sizes and fills it, and that only Orgin fills the cells. The LeftRight half of that second step, initFormStateLeftRight, has an empty body. So picking LeftRight ends with a fresh table that holds no controls, and the container is probably still detached from the form, because the step that attaches it again belongs to the filling code. I still have to check that last point on screen.

The cells themselves need nothing new. The CCD view goes top left, the fuse temperature control top right and the fuse adjust control beneath both, which suits an even split just as well. What differs is the width. I therefore end initFormStateOrgin once width is computed and let the rest of its body become initContainerState, which both arrangements call. Copying the placement code into the LeftRight method would also work, but the two copies could then drift apart. Orgin runs the same statements in the same order as before.

Reusing the Orgin width would be wrong here. With a 640x480 CCD view, a 150-wide fuse size and an 80-high adjust control, Orgin makes a 790x560 container, and half of 790 gives the CCD view only 395. The new LeftRight width gives each column the larger of the CCD width and the fuse size width: 2 * 640 - 640 adds 640, so the container becomes 1280x560 with 640 per column. Today the same input fills nothing. With a 100-wide CCD view the added width is 200, making a 300-wide container with two columns of 150, so neither side falls short.

compomentSize also carries the larger width under LeftRight, so whatever reads it for form sizing probably needs a look. TopBottom still leaves the current table alone, and the header comment has to name both filling arrangements. A test should pin the 790x560 and 1280x560 sizes, the three controls being present under LeftRight, and that applying LeftRight twice keeps the same width.

@@ -3,8 +3,8 @@
  * CCD view, a fuse temperature control beside it and a fuse adjust control across the bottom. The
  * constructor creates the two fuse controls when the channel mode is S_CCD_From_Merge, then
  * attaches the container to the form. resettingFormState first rebuilds the table and its styles
- * through setViewArrange, then sizes and fills it through setFormState. Only Orgin fills the
- * cells, and TopBottom leaves the current table untouched.
+ * through setViewArrange, then sizes and fills it through setFormState. Orgin and LeftRight put
+ * the same controls in the cells, and TopBottom leaves the current table untouched.
  */
 using System.Windows.Forms;
 using MileRex.UserControls.UserC_Channel;
@@ -95,6 +95,14 @@
             // 150-wide size and an 80-high adjust control with a 640x480 CCD view make the
             // container 790x560.
             width = size_UC_Fuse_adjust_temp.Width + margin * fVisualImage.tableLayoutPanel.ColumnCount * 2;
+            initContainerState();
+        }
+
+        /// <summary>
+        /// Sizes the container from the component width already held in width, then fills the table.
+        /// </summary>
+        private void initContainerState()
+        {
             height = fVisualImage.UC_fuse_adjust.Height + margin * fVisualImage.tableLayoutPanel.RowCount * 2;
             fVisualImage.compomentSize = new Size(width, height);
 
@@ -122,6 +130,12 @@
 
         public void initFormStateLeftRight()
         {
+            size_UC_Fuse_adjust_temp = fm.initFormFun.initUC_Fuse_adjustState(fVisualImage);
+            // The columns are equal, so each one gets the wider of the CCD view and the fuse size.
+            // initContainerState adds the CCD width itself, hence the subtraction.
+            int columnWidth = System.Math.Max(UC_CCD_subwin.Width, size_UC_Fuse_adjust_temp.Width);
+            width = columnWidth * 2 - UC_CCD_subwin.Width + margin * fVisualImage.tableLayoutPanel.ColumnCount * 2;
+            initContainerState();
            
         }
 
